ChartSheetView works out the same things twice, once for the horizontal axis and once for the vertical: where the chart sits in the view, which scroll position and range apply, and which zoom fits the page. The two versions differ only in names, and only the horizontal one explains its rules, so a correction to one axis can easily miss the other. Each of these rules should exist once and serve both axes. Placement, scrolling and zoom-to-fit must give exactly the results they give today, and the existing ScrollState members must stay available.

PerformLayout computes the left and top edges of the chart in two long branches that mirror each other. For each axis it adds two margins to the chart size, compares the total with the view size, and then either scrolls or centres. The horizontal branch works on x, totalWidth and the horizontal members of scrollState, while the vertical branch works on y, totalHeight and the vertical members. Apart from those names, the two branches contain the same statements in the same order.

The duplication is a maintenance problem, not a wrong result. The rules in these branches are subtle: a missing position becomes half the range, a zoom change overrides that with the margin, and the final position is capped at the range. The comments that explain these rules stand only in the horizontal branch. Someone who changes the rule for one axis has to notice that the other copy needs the same change, and nothing in the code forces that.

Scroll has the same shape on a smaller scale. It already takes a bool named vertical, but ScrollState only offers members with the axis in their names. Scroll therefore needs one conditional to read the position, another to read the range, and an if/else to store the new position. The caller has already chosen the axis, and the method has to translate that choice three times.

The zoom-to-fit calculation is the third case. It converts the page width from points to pixels with dc.DpiX(), divides the view width by it and rounds, then repeats the same steps for the height with dc.DpiY(). Only the last step, taking the smaller of zoomX and zoomY, really needs both axes at once.

I want one parameter to select the axis, and the vertical flag is the obvious choice because Scroll already uses it. ScrollState gets HasPosition, GetPosition, SetPosition, GetRange and SetRange, each taking that flag. The conditionals then live next to the fields they choose between, and code outside the struct can pass the flag along without branching on it.

An alternative is to split ScrollState into two per-axis structs and let the layout take one of them by ref. That would be neat internally, but ScrollState is internal, so other files can reach its axis-named members and probably do. Keeping those members and adding flag-based ones beside them is the compatible route. The cost is a few more small methods on the struct, which I accept because the arithmetic itself is then written only once.

For the layout I add PlaceAxis, which receives the flag, the start and size of the view on that axis, the chart size, the margin in pixels and whether the zoom changed. It returns the view coordinate where the chart begins. It handles the fitting case first: it resets only its own axis with scrollState.Reset(horizontal: !vertical, vertical: vertical) and returns the centred start. When vertical is false those arguments are true and false, exactly what the horizontal branch passes now, and when it is true they are the pair the vertical branch passes.

The comparison needs care because I invert it. Today an axis scrolls when the total is greater than the view size, so a total equal to the view size goes to the centring branch. PlaceAxis tests totalSize <= viewSize for the fitting case, so equality still centres, with zero spare pixels. Only a total that is strictly larger gets a range, and that range is therefore always at least 1.

In the scrolling case the order of the rules matters. PlaceAxis takes the stored position if there is one and otherwise half the range, replaces it with the margin when the zoom changed, and then applies the cap. The cap has to come last, because the margin itself can exceed a very small range. I build the position in a local and store it once, whereas the present code writes intermediate values into scrollState, but the value left behind is the same.

The zoom comparison currently appears in both branches and reads lastZoom and lastZoomToFit, which are overwritten only after both axes are done. I evaluate it once before the two PlaceAxis calls, so both axes see the same answer, as they do now. It does mean that the window's Zoom is compared even when both axes fit, but PerformLayout reads Zoom and IsZoomToFit() right afterwards in any case to remember them. I therefore expect no new dependency from that.

As a worked example, take a 600 px chart with a 32 px margin in a 500 px view that starts at 0. The present lines give totalWidth 664 and a range of 164. With no stored position and an unchanged zoom the position is 82, so x is 32 - 82 = -50. PlaceAxis computes the same total, range and position and returns -50. If the zoom changed, the position is 32 in both versions and the chart starts at 0. In an 800 px view the chart fits, and both versions give 32 + 68 = 100 with the axis reset.

For zoom-to-fit I add FitZoom, which takes the view size, the page size in points and the DPI, and returns the rounded percentage. I keep the operations in the same order, with the points multiplied by the DPI and then divided by 72.0, so the floating-point result cannot drift. A 360 by 300 point page at 96 DPI is 480 by 400 px. In a 960 by 400 px view the present lines give a zoomX of 200 and a zoomY of 100, FitZoom returns the same two numbers, and the minimum is still 100.

In Scroll, the position and range come from GetPosition(vertical) and GetRange(vertical), and the new position goes through SetPosition(vertical, newPosition). The clamp and the check that the position really changed are left alone. From position 30 with a range of 164, an effective move of -20 gives 10 in both versions, and only the axis chosen by the flag is written. The flag must not be swapped in any accessor, since a swap would compile and would only show up as the wrong axis moving.

A test should pin that symmetry down. For each axis it should cover a chart that fits, a total exactly equal to the view size, a missing position, a stored position beyond a shrunken range, and a zoom change, checking both the resulting bounds and the stored position and range. One case should let the chart fit on one axis and overflow on the other, to prove that resetting one axis leaves the other untouched. For Scroll, moving vertically should leave HorizontalPosition() unchanged, and the reverse should hold too.

@@ -88,6 +88,49 @@
 		}
 
 		/// <summary>
+		/// The members below select the axis by flag, so code that serves both axes need not
+		/// branch on it.
+		/// </summary>
+		internal bool HasPosition(bool vertical)
+		{
+			return GetPosition(vertical) != -1;
+		}
+
+		internal int GetPosition(bool vertical)
+		{
+			return vertical ? verticalPosition : horizontalPosition;
+		}
+
+		internal void SetPosition(bool vertical, int value)
+		{
+			if (vertical)
+			{
+				verticalPosition = value;
+			}
+			else
+			{
+				horizontalPosition = value;
+			}
+		}
+
+		internal int GetRange(bool vertical)
+		{
+			return vertical ? verticalRange : horizontalRange;
+		}
+
+		internal void SetRange(bool vertical, int value)
+		{
+			if (vertical)
+			{
+				verticalRange = value;
+			}
+			else
+			{
+				horizontalRange = value;
+			}
+		}
+
+		/// <summary>
 		/// Clears the chosen axes to "no position, no range", so the next layout picks a fresh
 		/// starting position for them.
 		/// </summary>
@@ -234,57 +277,10 @@
 			int viewHeight = base.LastColumn();
 			int marginX = dc.TwipsToPixelsX(MarginTwips);
 			int marginY = dc.TwipsToPixelsY(MarginTwips);
-			// Example: a 600 px chart with a 32 px margin needs 664 px, so in a 500 px view the
-			// range is 164 and the first centred position is 82.
-			int totalWidth = chartWidth + marginX * 2;
-			int totalHeight = chartHeight + marginY * 2;
-			int x = FirstRow() + marginX;
-			if (totalWidth > viewWidth)
-			{
-				scrollState.SetHorizontalRange(totalWidth - viewWidth);
-				if (!scrollState.HasHorizontalPosition())
-				{
-					scrollState.SetHorizontalPosition(scrollState.HorizontalRange() / 2);
-				}
-				// A zoom or zoom-to-fit change since the last layout moves the position to the
-				// margin, overriding the centred choice. lastZoom starts at 0, so unless Zoom is 0
-				// the first layout also takes this branch.
-				if (lastZoom != GetChartWindow().Zoom || lastZoomToFit != GetChartWindow().IsZoomToFit())
-				{
-					scrollState.SetHorizontalPosition(marginX);
-				}
-				// Keeps an old position valid after the range has shrunk, for example after a
-				// resize or zoom.
-				scrollState.SetHorizontalPosition(System.Math.Min(scrollState.HorizontalPosition(), scrollState.HorizontalRange()));
-				x -= scrollState.HorizontalPosition();
-			}
-			else
-			{
-				scrollState.Reset(horizontal: true, vertical: false);
-				// The chart fits, so the axis has no scrolling and the spare space is split; a 664
-				// px total in an 800 px view adds 68 px on the left.
-				x += (viewWidth - totalWidth) / 2;
-			}
-			int y = FirstColumn() + marginY;
-			if (totalHeight > viewHeight)
-			{
-				scrollState.SetVerticalRange(totalHeight - viewHeight);
-				if (!scrollState.HasVerticalPosition())
-				{
-					scrollState.SetVerticalPosition(scrollState.VerticalRange() / 2);
-				}
-				if (lastZoom != GetChartWindow().Zoom || lastZoomToFit != GetChartWindow().IsZoomToFit())
-				{
-					scrollState.SetVerticalPosition(marginY);
-				}
-				scrollState.SetVerticalPosition(System.Math.Min(scrollState.VerticalPosition(), scrollState.VerticalRange()));
-				y -= scrollState.VerticalPosition();
-			}
-			else
-			{
-				scrollState.Reset(horizontal: false, vertical: true);
-				y += (viewHeight - totalHeight) / 2;
-			}
+			// lastZoom starts at 0, so unless Zoom is 0 the first layout also counts as a change.
+			bool zoomChanged = lastZoom != GetChartWindow().Zoom || lastZoomToFit != GetChartWindow().IsZoomToFit();
+			int x = PlaceAxis(false, FirstRow(), viewWidth, chartWidth, marginX, zoomChanged);
+			int y = PlaceAxis(true, FirstColumn(), viewHeight, chartHeight, marginY, zoomChanged);
 			// Remembered so the next layout can tell whether the zoom changed in between.
 			lastZoom = GetChartWindow().Zoom;
 			lastZoomToFit = GetChartWindow().IsZoomToFit();
@@ -305,8 +301,8 @@
 	internal bool Scroll(bool vertical, Direction direction, bool page, int amount)
 	{
 		bool result = false;
-		int position = (vertical ? scrollState.VerticalPosition() : scrollState.HorizontalPosition());
-		int range = (vertical ? scrollState.VerticalRange() : scrollState.HorizontalRange());
+		int position = scrollState.GetPosition(vertical);
+		int range = scrollState.GetRange(vertical);
 		if (direction == Direction.Absolute)
 		{
 			// An absolute target becomes a relative move: at position 30, a target of 10 turns
@@ -339,14 +335,7 @@
 			int newPosition = Util.Clamp(0, position + amount, range);
 			if (position != newPosition)
 			{
-				if (vertical)
-				{
-					scrollState.SetVerticalPosition(newPosition);
-				}
-				else
-				{
-					scrollState.SetHorizontalPosition(newPosition);
-				}
+				scrollState.SetPosition(vertical, newPosition);
 				result = true;
 			}
 		}
@@ -651,6 +640,37 @@
 	}
 
 	/// <summary>
+	/// Updates the scroll state of one axis and returns the view coordinate where the chart starts
+	/// on it: centred when chart and margins fit, otherwise shifted by the scroll position.
+	/// </summary>
+	private int PlaceAxis(bool vertical, int viewStart, int viewSize, int chartSize, int margin, bool zoomChanged)
+	{
+		int totalSize = chartSize + margin * 2;
+		int start = viewStart + margin;
+		if (totalSize <= viewSize)
+		{
+			// The axis has no scrolling and the spare space is split; a 664 px total in an 800 px
+			// view adds 68 px before the chart.
+			scrollState.Reset(horizontal: !vertical, vertical: vertical);
+			return start + (viewSize - totalSize) / 2;
+		}
+		// Example: a 600 px chart with a 32 px margin needs 664 px, so in a 500 px view the range
+		// is 164 and the first centred position is 82.
+		int range = totalSize - viewSize;
+		int position = scrollState.HasPosition(vertical) ? scrollState.GetPosition(vertical) : range / 2;
+		// A zoom or zoom-to-fit change since the last layout overrides that choice.
+		if (zoomChanged)
+		{
+			position = margin;
+		}
+		// Keeps an old position valid after the range has shrunk, for example after a zoom.
+		position = Math.Min(position, range);
+		scrollState.SetRange(vertical, range);
+		scrollState.SetPosition(vertical, position);
+		return start - position;
+	}
+
+	/// <summary>
 	/// Picks the largest zoom that fits the whole page in the view and stores it only when it
 	/// differs, so an unchanged zoom triggers no Zoomed update.
 	/// </summary>
@@ -662,14 +682,8 @@
 			try
 			{
 				ChartImpl.ChartSize pageSize = GetChartImpl().GetPageSize();
-				double width = pageSize.Width();
-				double height = pageSize.Height();
-				// Page sizes are in points and are converted to pixels at the device DPI, 72
-				// points per inch; at 96 DPI a 360 point page is 480 px.
-				double widthPixels = width * dc.DpiX() / 72.0;
-				double heightPixels = height * dc.DpiY() / 72.0;
-				double zoomX = Math.Round((double)LastRow() * 100.0 / widthPixels);
-				double zoomY = Math.Round((double)base.LastColumn() * 100.0 / heightPixels);
+				double zoomX = FitZoom(LastRow(), pageSize.Width(), dc.DpiX());
+				double zoomY = FitZoom(base.LastColumn(), pageSize.Height(), dc.DpiY());
 				// The smaller axis ratio wins so both dimensions fit; a 960 by 400 px view over a
 				// 480 by 400 px page gives 200 and 100, so the zoom is 100.
 				ushort zoom = (ushort)Math.Min(zoomX, zoomY);
@@ -695,6 +709,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the rounded zoom percentage at which the page fills the view on one axis.
+	/// </summary>
+	private static double FitZoom(int viewSize, double pagePoints, double dpi)
+	{
+		// Page sizes are in points and are converted to pixels at the device DPI, 72 points per
+		// inch; at 96 DPI a 360 point page is 480 px.
+		double pagePixels = pagePoints * dpi / 72.0;
+		return Math.Round((double)viewSize * 100.0 / pagePixels);
+	}
+
 	private void ResetViewport()
 	{
 		// An empty viewport is what triggers the next full placement in PerformLayout.
